When a grid node is picked up by its grab button, the first movement makes the whole node jump so that its pivot lands on the pointer. Pressing near the edge of a node therefore shifts it by a large part of its width before it begins to follow, which looks like a glitch and makes a small move hard to judge. The node should move with the pointer from where it was, with the pressed spot staying under the finger. That should be the default. The present centring should remain available as a per-button choice, settable in the inspector and from code.

The jump comes straight from how OnDrag places the node. While _dragging is set, it converts eventData.position to a world point on the canvas plane and assigns that point to _parent.transform.position. For a RectTransform, that position is the pivot. Nothing in the calculation knows where on the node the press landed, so the pivot is always what ends up on the pointer, whatever part of the node the user took hold of.

This matters because the thing being pressed is not the thing being moved. In the scene setup, the grab graphic is a child called Grab inside an app item that carries the GridNode. A grip like that probably sits off to one side, away from the item's pivot. If so, the jump is the normal case here and not something that only a careless press brings on.

Some numbers show the size of it. Suppose the conversion maps one pixel to one world unit, the node's pivot is at (400, 300), and the user presses at (480, 300). The first drag event arrives with the pointer at (490, 310). The present lines put the pivot at (490, 310), so the node travels 90 units sideways and 10 up for a pointer movement of 10 each way. The remaining movement is smooth, but the node has already left the place the user was looking at.

What I want is for the vector between pressed point and pivot to survive the drag. I measure it once as the pivot position minus the pointer's world point, keep it in _grabOffset, and add it to the converted pointer position on each drag event. In the example the offset is (-80, 0), so the same drag event gives (490, 310) plus (-80, 0), which is (410, 310). The node has moved by exactly what the pointer moved, and the pressed spot is still under it.

The moment of measuring is important. It could be done on the first drag event, but the event system normally waits for the pointer to travel past a threshold before it sends any, so the pressed spot would already have slipped away by that distance. Measuring in OnPointerDown uses the position that the user actually chose. Any movement made during the hold is then caught up on the next drag event, because the offset still refers to the press.

Within OnPointerDown the order counts as well. StartCoroutine runs a coroutine up to its first yield before it returns, and the comment on _holdDelay says that at 60 frames per second the first Holding pass already exceeds the 0.01 second delay. The node can therefore be handed to the grid inside that very call. I take the measurement before StartCoroutine, so it sees the node in its resting place and does not depend on what the grid does to it on pickup.

The measurement also sits inside the existing condition that ignores a press while this button is holding or dragging, or while another node is grabbed. An ignored press must not overwrite the offset of a grab in progress, or the node would jump halfway through a drag. Keeping the assignment next to _holding = true gives that without any further check.

Both the press and the drag have to convert screen to world in the same way, otherwise the difference between them means nothing. I move the existing conversion into a helper, PointerToWorld, with the same canvas rectangle, the same camera lookup and the same zero starting value, and call it from both handlers. I leave the choice of camera alone. If a scene holds several cameras, which one is found remains as open a question as it is now, and it is not one that this behaviour should settle.

Depth needs a little care. The converted point always lies on the canvas plane, so today a dragged node is put onto that plane. A raw offset would also carry any distance between the node and the plane. With the plane at z 0 and a pivot at z 2, the raw offset in the example would be (-80, 0, 2), and the node would hover at z 2 for the whole drag. Projecting the offset onto the plane, with the canvas's forward axis as the normal, yields (-80, 0, 0). The node then ends up on the plane exactly as before, and only its placement within the plane differs.

I considered storing the pressed point in the node's local space and transforming it back on every drag event. That would also follow a node that is scaled or rotated while it is held. Nothing in these handlers scales or rotates it, so this would buy more arithmetic per event for a case that probably does not arise. A world-space vector is easier to read and to inspect. If a lifted node is ever enlarged, that would be the time to revisit this.

Centring on the pointer is still a legitimate choice, for example for small square icons where the finger is meant to cover the middle. I keep it as a serialized bool with a tooltip, and expose it through a public KeepGrabOffset property because at least one scene is assembled from code, where an inspector-only field would be awkward to reach. It defaults to true, so existing buttons get the steadier drag without being touched. With it off, the offset is zero and OnDrag assigns the same point that it does today, (490, 310) in the example.

The option is read only when a press is accepted. Changing the property in the middle of a drag therefore affects the next grab and leaves the current one alone, which avoids the node leaping under the user's finger. The property's comment says so, since someone setting it from code might otherwise expect an immediate effect.

On release I clear _grabOffset together with _timer, _holding and _dragging. The next accepted press overwrites it in any case, so nothing would break without this, but the header comment promises that the state carried between handlers is cleared on every release, and a leftover vector would make that promise false. The header's sentence about moving the node to the pointer also needs rewording, because it now describes only the case with the option off. One thing still has to be checked outside this class: if the grid picks the drop slot from the node's position and not from the pointer, the chosen slot can differ for presses far from the pivot.

A test should press away from the pivot, let the hold pass, drag by a known amount and assert that the node moved by that same amount within the canvas plane. A second should do this with KeepGrabOffset off and expect the pivot on the pointer. Two more are worth having: one that starts with the node off the plane and checks that it lands on it, and one that flips the property during a drag and sees no change until the next press.

@@ -1,9 +1,10 @@
 /*
  * Lets a press on this graphic pick up its enclosing GridNode and drag it over the grid. A press
  * starts Holding, which after a short hold hands the node to the RearrangeableGrid and switches
- * off the layout components around the content. OnDrag then moves the node to the pointer. Release
- * hands the node back and switches the layouts on again. _holding, _dragging and _timer carry
- * state between these handlers and are cleared on every release.
+ * off the layout components around the content. OnDrag then moves the node with the pointer: the
+ * spot that was pressed stays under it or, with KeepGrabOffset off, the node's pivot does. Release
+ * hands the node back and switches the layouts on again. _holding, _dragging, _timer and
+ * _grabOffset carry state between these handlers and are cleared on every release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,31 @@
         bool _dragging;
 
         /// <summary>
+        /// World-space vector from the pressed point to the node's pivot. It is measured on press
+        /// and added to the pointer's position on every drag. Zero puts the pivot on the pointer.
+        /// </summary>
+        Vector3 _grabOffset;
+
+        /// <summary>
         /// Seconds a press must last before it becomes a grab. At 60 frames per second one frame
         /// adds about 0.0167, so the first Holding pass already exceeds it.
         /// </summary>
         float _holdDelay = 0.01f;
+
+        [SerializeField]
+        [Tooltip("On: the pressed spot of the node stays under the pointer. Off: the node's pivot jumps to the pointer.")]
+        bool _keepGrabOffset = true;
+
+        /// <summary>
+        /// Whether a grabbed node keeps its distance to the pointer. When false, the node's pivot
+        /// is placed on the pointer instead. Read when a press starts, so a change made during a
+        /// drag takes effect with the next grab.
+        /// </summary>
+        public bool KeepGrabOffset
+        {
+            get { return _keepGrabOffset; }
+            set { _keepGrabOffset = value; }
+        }
 
 
         // Use this for initialization
@@ -42,6 +64,38 @@
             // The drag moves this GridNode's RectTransform, so the whole node follows the pointer,
             // not just this button.
             _parent = GetComponentInParent<GridNode>().GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Converts a screen position to a world point on the canvas plane, using the first Camera
+        /// found in the scene. Press and drag both go through here, so their results can be
+        /// compared.
+        /// </summary>
+        Vector3 PointerToWorld(Vector2 screenPosition)
+        {
+            Vector3 worldPos = Vector3.zero;
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(_parent.GetComponentInParent<Canvas>().GetComponent<RectTransform>(),
+            screenPosition,
+            FindObjectOfType<Camera>(),
+            out worldPos);
+            return worldPos;
+        }
+
+        /// <summary>
+        /// Returns the vector from the pressed point to the node's pivot, or zero when the pivot
+        /// should sit on the pointer.
+        /// </summary>
+        Vector3 MeasureGrabOffset(Vector2 pressPosition)
+        {
+            if (!_keepGrabOffset)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 offset = _parent.position - PointerToWorld(pressPosition);
+            // Only the part within the canvas plane is kept, so a dragged node still lies on that
+            // plane even if it rested in front of it or behind it.
+            return Vector3.ProjectOnPlane(offset, _parent.GetComponentInParent<Canvas>().transform.forward);
         }
 
         IEnumerator Holding()
@@ -86,14 +140,7 @@
 
             if (_dragging)
             {
-                Vector3 newPos = Vector3.zero;
-                // Converts the pointer's screen position to a world point on the canvas plane,
-                // using the first Camera found in the scene.
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(_parent.GetComponentInParent<Canvas>().GetComponent<RectTransform>(),
-                eventData.position,
-                FindObjectOfType<Camera>(),
-                out newPos);
-                _parent.transform.position = newPos;
+                _parent.transform.position = PointerToWorld(eventData.position) + _grabOffset;
 
                 
             }
@@ -106,6 +153,9 @@
             if (!_holding && !_dragging && !GetComponentInParent<RearrangeableGrid>().IsNodeGrabbed())
             {
                 _holding = true;
+                // Measured before Holding starts, because its first pass can already hand the node
+                // to the grid.
+                _grabOffset = MeasureGrabOffset(eventData.position);
                     
                 StartCoroutine(Holding());
             }
@@ -135,6 +185,7 @@
             _timer = 0;
              _holding = false;
              _dragging = false;
+            _grabOffset = Vector3.zero;
 
 
 
